When sending an NFe fails with an exception, the global CFOP chosen for that invoice stays set and can carry over to the next one, which may then go out with the wrong fiscal code. It should be cleared after every send attempt, failed ones included, so a retry starts without it.

The NFe branch copies GlobalVars.CFOP into NFeBO.NextCFOP, calls NFeBO.Send, keeps the first returned document and only then sets GlobalVars.CFOP back to 0. The reset is the last statement on the normal path, so it depends on Send returning. The existing comment admits that an exception skips it. Since the value is global, it outlives the failed invoice, and the next NFe through these lines picks it up unless something else assigns it first.

Take a CFOP of 5405 and a Send that throws. Under the present lines GlobalVars.CFOP is still 5405 afterwards, and a following invoice for which nobody picks a code gets NextCFOP = 5405. With the reset guaranteed, the global is 0 after the failure and that following invoice gets NextCFOP = 0, just as it does after a successful send. When Send returns normally with 5102, the global ends at 0 both before and after the change.

I put Send in a try with the reset in a finally. Clearing the global before the call would be shorter, but Send might read GlobalVars.CFOP itself as well as NextCFOP, so I keep the value in place while it runs. A catch that resets and rethrows would need the reset written twice. The finally leaves the exception to propagate untouched, so the failure is still reported the same way. The delivery variable has to be declared ahead of the try, because the document check after it still reads it.

The reset now happens just before the returned documents are inspected, which is harmless because that inspection does not use the CFOP. NextCFOP itself keeps the old value after a failure, but this branch overwrites it before each send. The visible cost is that retrying a failed sale no longer inherits the earlier choice; whether the screen asks for it again still has to be checked. A test should pin down that the global is 0 after a throwing send, a null delivery and a normal one, and that the original exception reaches the caller.

@@ -71,18 +71,25 @@
                             Gtk.Application.RunIteration();
                     }
                     // The global CFOP is handed to the sender and then cleared to 0 after the
-                    // send, even when the send returns null; an exception from Send skips the
-                    // reset.
+                    // send, even when the send returns null or throws, so that it never carries
+                    // over to the next invoice.
                     NFeBO.NextCFOP = GlobalVars.CFOP;
-                    NFeDelivery4 deliveryDelivery = NFeBO.Send(_properties.DbContext,
-                        _invoiceDetails.InvoiceHeader, _invoiceDetails.InvoiceDetails);
+                    NFeDelivery4 deliveryDelivery;
+                    try
+                    {
+                        deliveryDelivery = NFeBO.Send(_properties.DbContext,
+                            _invoiceDetails.InvoiceHeader, _invoiceDetails.InvoiceDetails);
+                    }
+                    finally
+                    {
+                        GlobalVars.CFOP = 0;
+                    }
                     // Only the first returned document is kept; a null or empty delivery leaves
                     // Document null.
                     if (deliveryDelivery != null && deliveryDelivery.Documents != null && deliveryDelivery.Documents.Count > 0)
                     {
                         nfeProperties.Document = deliveryDelivery.Documents[0];
                     }
-                    GlobalVars.CFOP = 0;
                 }
                 else
                 {
